The caption tests can fail or mislead for reasons that have nothing to do with caption choosing. The helper that lists a key's captions cuts a caption off at its first '=' sign. The Windows line-end test assumes the shipped file uses bare LF. If the file already has CR LF, the rewrite produces bare CR line ends instead. Putting the file back goes through decoded text, which can drop a byte order mark or mangle bytes for later tests. That test also checks only one ratio, although it matters for all of them.

The caption tests work by reading the shipped caption file. They compare what `CaptionCollection.ReturnCaption` picks with the captions listed under the expected key. The `Captions` helper keeps lines that contain '=', splits each line on every '=' and compares element 0 with the key. It then returns element 1, trimmed. For "0.3 = x" that gives "x", as the comment says. For a caption such as "0.3 = 1 + 1 = 2" it gives "1 + 1". The loader probably keeps the whole text after the key. In that case the tests would reject a correct caption, because the truncated text is not what `ReturnCaption` returns. The helper should split once, at the first '=', and return the rest whole. That means `Split(new[] { '=' }, 2)`, an overload the .NET versions this code targets all have.

The second problem is in `CaptionsParseWithWindowsLineEndsBlankLinesAndACommaDecimalCulture`. It rewrites the file with `shipped.Replace("\n", "\r\n\r\n")`. If the shipped file uses LF, "a\nb" becomes "a\r\n\r\nb", which is what the comment promises. If the file was saved with CR LF, "a\r\nb" becomes "a\r\r\n\r\nb" instead. The first line then ends in a bare CR, followed by two CR LF line ends. So the test would check old Mac line ends, not Windows ones, and the comment would be false. Turning every CR LF into LF before the replace makes both cases give the same "a\r\n\r\nb". I prefer this to a regex or a line-by-line rebuild, because it keeps the one-expression style the test already has.

The third problem is the restore. The test holds the file as text from `File.ReadAllText` and, in the finally block, writes it back with `File.WriteAllText`. ReadAllText strips a UTF-8 byte order mark. WriteAllText then writes UTF-8 without one. Bytes that do not decode as UTF-8 come back as replacement characters. Either way, the file on disk after the test is not the shipped file. Both caption tests, and probably the game itself, read this same file, so the damage outlives the test. The finally block should instead write back the exact bytes read before the rewrite, with `File.ReadAllBytes` and `File.WriteAllBytes`. I still need the text to build the hostile version, so I read the file both ways.

I also want that restore pinned. After the try/finally, the test should assert that the file's bytes equal the saved bytes. This assertion cannot go inside the finally block, because a failure there would hide the original assertion's exception. Placed after the block, it runs only when the main check passed, which is the case where a silent corruption would otherwise go unseen.

The culture test checks a single ratio, 0.45 against key "0.3". A comma culture can break the parsing of "1.5" or the boundary at exactly 1 just as easily. Those cases are only exercised today against the untouched file under the thread's current culture. Turning the Fact into a Theory with the same four InlineData rows as `ShippedCaptionsParseAndAreChosenByRatio` makes every case face the CR LF file, the blank lines and de-DE. Each row rewrites and restores the file itself, so the rows stay independent. This only adds cases; the original 0.45 check remains as one row.

On ordering inside the try block: the culture switch still comes after the rewrite and before `ReturnCaption` is called. That keeps `File.WriteAllText` unaffected, though the helper runs under de-DE. `Captions` compares keys as plain strings, so it does not depend on the culture either way. `File.ReadAllLines` treats CR LF as one line end and drops blank lines through the '=' filter. So the helper returns the same captions from the rewritten file as from the shipped one, including a caption that contains '='.

There are some edge cases to think through. If a line starts with '=' the key part is empty, which never matches a real key, same as today. If a line is "0.3 =" the split once gives an empty caption, same as today. If a key line has no text after the '=' at all, the two-part split still yields two elements, because `Contains("=")` guarantees the separator is there. So indexing element 1 stays safe.

Comments change with the code. The helper's comment now says the text after the first '=' is returned whole and gives the '=' example. The rewrite comment says LF and CR LF files alike end up with CR LF followed by a blank line. The restore comment says the file goes back byte for byte. The culture comment now says every ratio case must still pick its key.

Nothing outside these two caption tests changes. The parental gate tests and the `CaptionFile` path stay as they are. The theory for the shipped file keeps its rows and only benefits from the helper fix.

@@ -25,9 +25,15 @@
         static string[] Captions(string key)
         {
             // Keeps lines containing '=', compares the trimmed text before the first '=' with the
-            // key and returns the trimmed text after it; for the line "0.3 = x" and key "0.3" this
-            // gives "x".
-            return File.ReadAllLines(CaptionFile).Where(l => l.Contains("=") && l.Split('=')[0].Trim() == key).Select(l => l.Split('=')[1].Trim()).ToArray();
+            // key and returns the trimmed text after that first '=', whole, so a caption that
+            // itself holds '=' is kept intact; for the line "0.3 = x" and key "0.3" this gives "x",
+            // and for "0.3 = 1 + 1 = 2" it gives "1 + 1 = 2".
+            return File.ReadAllLines(CaptionFile)
+                .Where(l => l.Contains("="))
+                .Select(l => l.Split(new[] { '=' }, 2))
+                .Where(p => p[0].Trim() == key)
+                .Select(p => p[1].Trim())
+                .ToArray();
         }
 
         /// <summary>
@@ -45,29 +51,40 @@
             Assert.Contains(new CaptionCollection().ReturnCaption(ratio), Captions(key));
         }
 
-        [Fact]
-        public void CaptionsParseWithWindowsLineEndsBlankLinesAndACommaDecimalCulture()
+        [Theory]
+        [InlineData(0.45f, "0.3")]
+        [InlineData(2f, "1.5")]
+        [InlineData(1f, "0.9")]
+        [InlineData(0.6f, "0.6")]
+        public void CaptionsParseWithWindowsLineEndsBlankLinesAndACommaDecimalCulture(float ratio, string key)
         {
             Start();
+            // Keeps the shipped bytes so the file goes back exactly as it was, encoding and any
+            // byte order mark included; writing the decoded text back would drop a byte order
+            // mark and replace bytes that do not decode.
+            var shippedBytes = File.ReadAllBytes(CaptionFile);
             var shipped = File.ReadAllText(CaptionFile);
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // Each newline becomes CR LF CR LF, so every line ends the Windows way and is
-                // followed by a blank line.
-                File.WriteAllText(CaptionFile, shipped.Replace("\n", "\r\n\r\n"));
+                // Each line end, LF or CR LF alike, becomes CR LF CR LF, so every line ends the
+                // Windows way and is followed by a blank line even when the shipped file already
+                // uses CR LF.
+                File.WriteAllText(CaptionFile, shipped.Replace("\r\n", "\n").Replace("\n", "\r\n\r\n"));
                 // German culture writes 0.3 as 0,3, so parsing the keys with the current culture
-                // would fail.
+                // would fail; every ratio case of the shipped file must still pick its key.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Assert.Contains(new CaptionCollection().ReturnCaption(0.45f), Captions("0.3"));
+                Assert.Contains(new CaptionCollection().ReturnCaption(ratio), Captions(key));
             }
             finally
             {
-                // Restores the file and the culture even when the assertion fails, so later tests
-                // see the shipped captions.
-                File.WriteAllText(CaptionFile, shipped);
+                // Restores the file byte for byte and the culture even when the assertion fails,
+                // so later tests see the shipped captions.
+                File.WriteAllBytes(CaptionFile, shippedBytes);
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+            // The file on disk is the shipped one again, byte for byte.
+            Assert.Equal(shippedBytes, File.ReadAllBytes(CaptionFile));
         }
     }
 
